A bubble series description makes callers name the same data member twice when the legend should show what the bubbles plot: once for the radius or fill member path, and again for the matching legend label. Nothing ties the two together, so changing a path later leaves the label on the old member.

Please add an opt-in setting, off by default, that lets a legend label without a name of its own use the member its bubbles use. An explicitly assigned label must still win, and assigning null should return it to following. Label changes caused this way must be flagged as modified. Legend units stay independent.

The description holds the plotted members and the legend label members as unrelated strings. The setter for `RadiusMemberPath` stores its value and marks that one name dirty, and the setter for `FillMemberPath` does the same for its own. The getters for `RadiusMemberAsLegendLabel` and `FillMemberAsLegendLabel` return their backing fields and nothing else. A caller who wants the legend to describe what the bubbles show therefore has to write the same member name in two properties and remember to change both.

A concrete case shows the cost. A caller sets `RadiusMemberPath` to "Population" and leaves the label alone: `RadiusMemberAsLegendLabel` returns null. If the caller sets the label to "Population" too and later moves the path to "Area", the label still returns "Population", so the bubbles and the legend refer to different members. Storing each string as given is correct; what is missing is a way to state that the two belong together.

I want that to be an explicit option with false as its default. Making an unassigned label fall back to the path unconditionally would need less code, but it would change what existing callers read: a null label today may well mean that no label member is wanted. With the option off, the getters return exactly the backing field, and the path setters mark only their own names.

The main design choice is where the link lives. One way is to copy the path into the label field whenever the path changes. That needs an extra flag per label to tell a copied name from an assigned one, because both would sit in the same field, and it raises the question of what to do with the copy when the option is switched off. I prefer to resolve the label on read. The field keeps only what the caller assigned, null means that nothing was assigned, and the getter goes through a small `ResolveLegendLabel` helper that falls back to the member path only while the option is on.

With that shape the label setters need no change. They still assign the field directly, so a non-null name takes precedence at the next read, and assigning null hands the label back to the path. An empty string is not null, so it counts as assigned and comes back as an empty string. That seems right to me, since someone who writes an empty string has made a choice, and it keeps the rule down to a single null test.

Reading through the getter is only half of the job, because this class reports changes through `MarkDirty`. If the path moves and only "RadiusMemberPath" is flagged, whatever consumes the flags probably never looks at the label again. So each path setter also marks the matching label name, but only when the option is on and that label is unassigned. The existing comment in the radius setter asks for assignment before `MarkDirty`, and this fits: the new path is already stored when either name is flagged, so a reader reacting to either one sees the resolved value.

Under the new lines, the example goes like this. With `LegendLabelsFollowMemberPaths` set to true and `RadiusMemberPath` set to "Population", `RadiusMemberAsLegendLabel` returns "Population". Moving the path to "Area" makes the label return "Area", and both names are flagged. If the caller assigns "Residents" to the label, it returns "Residents" whatever the path is, and further path changes flag only the path. Assigning null afterwards makes it return "Area" again.

Switching the option itself also changes what the labels return, so its setter has to flag them. I do not want it to flag more than that. Assigning false to a fresh description should not mark two null labels as modified, so the setter returns early when the value is unchanged. When the value does change, a label is flagged only if it has no name of its own and its path is not null, because in any other case it reads the same before and after. Switching off is covered by the same test: a followed label goes from the path name back to null and is flagged.

This setter departs from the rule written above `_radiusMemberPath`, which says that every setter calls `MarkDirty` with the property name and makes no equality check. Leaving that statement in place would mislead the next reader, so I narrow it to the setters that mirror a series property and name the new option as the exception. Flagging the option under its own name would be wrong, since the chart side probably has no property to receive it.

For the same reason the metadata gets no entry for the option. The two legend label entries are already there as "String", and the resolved names travel through them, so the front-ends have nothing new to understand. I put a short comment next to those entries, because a public property missing from the map otherwise looks like an oversight. The two description modules that call `BubbleSeriesDescriptionMetadata.Register(context)` keep working as they are. One thing still to check is that consumers read flagged values through the public properties, which is probably the case given that the fields are private.

I leave the legend units alone. A unit is text shown next to the label, and falling back to the plotted member there would print the same value twice. The option is also a single switch for radius and fill together. A caller who wants only one of them to follow can assign the other label explicitly, and if some case needs one label to stay empty, an empty string expresses that.

Tests should pin down the default first: with the option off, a path leaves its label null and flags only itself. With the option on, they should cover following for both radius and fill, a path changed afterwards, a path set back to null, an assigned label taking precedence, and null restoring the fallback. They should also set the option both before and after the paths, since initialisers use either order, and check the flagged names when it is switched on, switched off and assigned its current value.

@@ -32,9 +32,10 @@
 
 
         /// <summary>
-        /// Every setter in this class stores the value and then calls MarkDirty with the property
-        /// name. There is no equality check, so assigning an unchanged value still flags the
-        /// property as modified.
+        /// Every setter in this class that mirrors a series property stores the value and then calls
+        /// MarkDirty with the property name. There is no equality check, so assigning an unchanged
+        /// value still flags the property as modified. LegendLabelsFollowMemberPaths is the only
+        /// exception.
         /// </summary>
         private string _radiusMemberPath;
         /// <summary>
@@ -50,6 +51,10 @@
                 // value.
                 _radiusMemberPath = value; 
                 MarkDirty("RadiusMemberPath");
+                // A legend label that follows this member has changed along with it.
+                if (_legendLabelsFollowMemberPaths && _radiusMemberAsLegendLabel == null) {
+                    MarkDirty("RadiusMemberAsLegendLabel");
+                }
             }
         }
 
@@ -102,6 +107,10 @@
             set {
                 _fillMemberPath = value; 
                 MarkDirty("FillMemberPath");
+                // A legend label that follows this member has changed along with it.
+                if (_legendLabelsFollowMemberPaths && _fillMemberAsLegendLabel == null) {
+                    MarkDirty("FillMemberAsLegendLabel");
+                }
             }
         }
 
@@ -211,7 +220,8 @@
         [System.Runtime.CompilerServices.ClientNameAttribute("radiusMemberAsLegendLabel")]
         public string RadiusMemberAsLegendLabel {
             get {
-                return _radiusMemberAsLegendLabel;
+                // The field holds only an assigned name, so null means the label may follow.
+                return ResolveLegendLabel(_radiusMemberAsLegendLabel, _radiusMemberPath);
             }
             set {
                 _radiusMemberAsLegendLabel = value; 
@@ -226,12 +236,58 @@
         [System.Runtime.CompilerServices.ClientNameAttribute("fillMemberAsLegendLabel")]
         public string FillMemberAsLegendLabel {
             get {
-                return _fillMemberAsLegendLabel;
+                // The field holds only an assigned name, so null means the label may follow.
+                return ResolveLegendLabel(_fillMemberAsLegendLabel, _fillMemberPath);
             }
             set {
                 _fillMemberAsLegendLabel = value; 
                 MarkDirty("FillMemberAsLegendLabel");
             }
+        }
+
+        /// <summary>
+        /// Never flagged under its own name. Its effect is reported through the two legend label
+        /// properties, whose values it changes.
+        /// </summary>
+        private bool _legendLabelsFollowMemberPaths;
+        /// <summary>
+        /// Gets or sets whether a legend label that has no member of its own uses the member that the bubbles use.
+        /// </summary>
+        /// <remarks>
+        ///  While this is true, RadiusMemberAsLegendLabel falls back to RadiusMemberPath and
+        ///  FillMemberAsLegendLabel falls back to FillMemberPath. An assigned label wins, and
+        ///  assigning null to it makes it follow again. The legend units are not affected.
+        ///  The default is false.
+        /// </remarks>
+        public bool LegendLabelsFollowMemberPaths {
+            get {
+                return _legendLabelsFollowMemberPaths;
+            }
+            set {
+                if (_legendLabelsFollowMemberPaths == value) {
+                    return;
+                }
+                _legendLabelsFollowMemberPaths = value;
+                // Flag only the labels that read differently now: those without a name of their
+                // own whose member path is set.
+                if (_radiusMemberAsLegendLabel == null && _radiusMemberPath != null) {
+                    MarkDirty("RadiusMemberAsLegendLabel");
+                }
+                if (_fillMemberAsLegendLabel == null && _fillMemberPath != null) {
+                    MarkDirty("FillMemberAsLegendLabel");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the assigned label, or the member path if no label is assigned and labels follow
+        /// the member paths.
+        /// </summary>
+        private string ResolveLegendLabel(string assignedLabel, string memberPath) {
+            if (assignedLabel == null && _legendLabelsFollowMemberPaths) {
+                return memberPath;
+            }
+            return assignedLabel;
         }
 
         private string _radiusMemberAsLegendUnit;
@@ -316,6 +372,8 @@
             metadata["MarkerOutlineBrightness"] = "Number:double";
             metadata["MarkerBrushBrightness"] = "Number:double";
             metadata["RadiusScaleUseGlobalValues"] = "Boolean";
+            // LegendLabelsFollowMemberPaths has no entry on purpose. Its effect travels through the
+            // two legend label entries below, so the front-ends do not need to know it.
             metadata["RadiusMemberAsLegendLabel"] = "String";
             metadata["FillMemberAsLegendLabel"] = "String";
             metadata["RadiusMemberAsLegendUnit"] = "String";
